The text box contract exposes `columnCount` and `columnInterval` only as raw numbers. Nothing says what a count of zero or a negative spacing means, or how a box's width is split between columns. The measured `textWidth` and `textHeight` are unscaled, but there is no shared way to read them as a size or to apply a scale.

Every consumer that lays out multi-column text or sizes a box has to work this out on its own, so the results can drift apart. Callers should get one agreed answer for:
- the effective column count and spacing,
- the column width and column offsets,
- the measured size, unscaled and scaled.

The interface is a plain property bag for one text box's layout input. Two of its members, `columnCount` and `columnInterval`, are documented only as "列数" and "列间距". Neither comment says what happens when the count is zero or negative, or when the spacing is negative. Neither says whether the spacing sits only between columns or also at the edges.

`textWidth` and `textHeight` are described as values that exist only after the box has been measured, and as not yet multiplied by the scale. Nothing packages them together or states how the scale is applied. As written, every piece of code that reads these members has to invent its own interpretation. That is exactly where two layout paths start to disagree by a column interval or a stray scale factor.

The natural first idea is to add new members to the interface, such as a column width getter. That would break the existing implementation. `TextInfo` is a struct that implements `ITextInfo` and `ICloneable`, and every new interface member would have to be written there as well. `ItemDataText.CopyFrom(ITextInfo)` and `TextDataConversionUtility.AssembleParagraphs(ref ITextInfo)` also take the interface and would keep working either way.

Relying on default interface method bodies is also risky for a Unity codebase, because support depends on the scripting runtime in use. A static class of extension methods in the same namespace gives every holder of an `ITextInfo` the same calculations. It touches neither the interface shape nor the struct. It also needs nothing beyond the `UnityEngine` import the file already has, namely `Mathf` and `Vector2`.

The rules I want to fix are these:
- The effective column count is `Mathf.Max(1, columnCount)`, so zero or a negative count means one column.
- The effective spacing is `Mathf.Max(0f, columnInterval)`, so a negative spacing never makes columns overlap.
- Spacing exists only between columns, which gives `(count - 1)` intervals in total.
- A column's width is the total length minus those intervals, divided by the count, clamped at zero.
- A column's offset from the first column is its index times (column width + spacing).

I also want the inverse: from a single column's width back to the total length. That lets a caller that sizes the box from its content use the same spacing rule as a caller that splits a fixed box.

I deliberately call the length parameter a length along the splitting direction rather than a width. `textDirection` allows vertical text, and `maxWidth` hints that vertical layout measures across a different axis. The helpers should not decide which axis the columns run along; the caller passes the extent along whichever axis it splits. Keeping the direction question out of these helpers also means I do not have to assume anything about the values of `TextDirection`.

For the size helpers, one returns `new Vector2(textWidth, textHeight)`. The other multiplies that vector by a scale the caller passes in. The interface comments speak of a "缩放参数" without saying where it comes from, so I do not guess. In particular I do not read it from `parentLocalScale`, which is documented as the theoretical parent's scale seen from the text container. That may be related, but it is not obviously the same thing.

I also leave `minSize` alone. Its comment mixes outer margin, padding and scale, and nothing on the interface exposes the outer margin. A helper built on it would have to make up a formula.

Edge cases follow from the clamps.
- If the total length is smaller than the spacing it must hold, the column width becomes zero rather than negative. Offsets then collapse to multiples of the spacing alone.
- An out-of-range column index for the offset is clamped into `[0, count - 1]`. A caller iterating one past the end gets the last column's offset instead of a position outside the box. I prefer that to throwing, because the interface has no error-handling convention of its own.
- The inverse clamps a negative column width to zero before multiplying.
- A scale of zero gives a zero vector, and a negative scale mirrors the size. I leave the latter as is, because a caller flipping a box is a legitimate use.

Here is a concrete example. Take `columnCount` 3, `columnInterval` 5 and a total length of 100. There are two intervals totalling 10, each column is 30 wide, and the third column (index 2) starts at 2 × 35 = 70. Its right edge is at 100, which matches the total. The inverse from a 30-wide column gives 30 × 3 + 10 = 100 again.

Now take the awkward input: `columnCount` 0, `columnInterval` -4, total 100. Today a consumer dividing naively by the count would divide by zero. One that subtracts spacing without a guard would compute (100 + 4) / 1 and produce a column wider than the box. Under the new rules the count is 1, the spacing is 0, and the single column is 100 wide at offset 0.

The doc comments on the interface need to change too. Otherwise the contract keeps saying nothing about these cases while the helpers quietly impose a meaning:
- The `columnCount` comment states that values below one lay out as a single column.
- The `columnInterval` comment states that the spacing lies only between adjacent columns and that negative values count as zero.
- The `textWidth` and `textHeight` comments point to the shared size helpers.
- The summary at the top mentions that column splitting and measured-size conversion are defined once, next to the interface.

None of this changes any existing member, default or stored field. Cloning is unaffected because extension methods hold no state.

Tests should pin down the three-column example exactly: width 30, offsets 0, 35 and 70. The inverse should return 100. The zero-count, negative-spacing case should yield one column of full width. A total smaller than the spacing should yield a column width of 0. An index of 5 on a three-column box should return the same offset as index 2. The measured size should echo `textWidth` and `textHeight`, and the scaled size with scale 2 should double both components.

Consumers that already compute columns their own way will probably need to switch to these helpers later. I do not change them now, because nothing that compiles today stops compiling or behaves differently.

@@ -8,6 +8,8 @@
     /// Contract for one text box's layout input. Implementations are cloned through ICloneable, so
     /// every reference member such as padding, richInfo and paragraphInfo decides whether a clone
     /// shares or copies that data. textWidth and textHeight are measured before scaling.
+    /// How columnCount and columnInterval split a box, and how the measured size is read and
+    /// scaled, is defined once in TextInfoLayoutExtensions so every layout path agrees.
     /// </summary>
     public interface  ITextInfo : ICloneable
     {
@@ -32,11 +34,13 @@
         
         /// <summary>
         /// 当量化文字框后才显示，文字显示部分宽度（未乘以缩放参数）
+        /// 与 textHeight 一起可通过 GetMeasuredSize / GetScaledMeasuredSize 读取
         /// </summary>
         float textWidth { get; set; }
         
         /// <summary>
         /// 当量化文字框后才显示，文字显示部分高度（未乘以缩放参数）
+        /// 与 textWidth 一起可通过 GetMeasuredSize / GetScaledMeasuredSize 读取
         /// </summary>
         float textHeight { get; set; }
 
@@ -81,12 +85,12 @@
         Vector2 minSize { get; set; }
 
         /// <summary>
-        /// 列数
+        /// 列数，小于 1 时按单列排版（见 GetEffectiveColumnCount）
         /// </summary>
         int columnCount { get; set; }
 
         /// <summary>
-        /// 列间距
+        /// 列间距，只存在于相邻两列之间，负数按 0 处理（见 GetEffectiveColumnInterval）
         /// </summary>
         float columnInterval { get; set; }
 
@@ -135,5 +139,78 @@
         /// </summary>
         bool splitWord { get; set; }
 
+    }
+
+    /// <summary>
+    /// 多列排版与文字尺寸换算的统一计算，保证各处对 columnCount / columnInterval / textWidth / textHeight 的解释一致
+    /// 长度参数均为沿分列方向的总长度，由调用方按文本方向决定取哪个轴
+    /// </summary>
+    public static class TextInfoLayoutExtensions
+    {
+        /// <summary>
+        /// 实际参与排版的列数，小于 1 时按单列处理
+        /// </summary>
+        public static int GetEffectiveColumnCount(this ITextInfo textInfo)
+        {
+            return Mathf.Max(1, textInfo.columnCount);
+        }
+
+        /// <summary>
+        /// 实际列间距，负数按 0 处理
+        /// </summary>
+        public static float GetEffectiveColumnInterval(this ITextInfo textInfo)
+        {
+            return Mathf.Max(0f, textInfo.columnInterval);
+        }
+
+        /// <summary>
+        /// 所有列间距之和（列数 - 1 个间距）
+        /// </summary>
+        public static float GetTotalColumnInterval(this ITextInfo textInfo)
+        {
+            return (textInfo.GetEffectiveColumnCount() - 1) * textInfo.GetEffectiveColumnInterval();
+        }
+
+        /// <summary>
+        /// 给定总长度时的单列宽度，不足以容纳列间距时返回 0
+        /// </summary>
+        public static float GetColumnWidth(this ITextInfo textInfo, float totalLength)
+        {
+            float width = (totalLength - textInfo.GetTotalColumnInterval()) / textInfo.GetEffectiveColumnCount();
+            return Mathf.Max(0f, width);
+        }
+
+        /// <summary>
+        /// 第 columnIndex 列起始边相对第一列起始边的偏移，索引超出范围时夹取到有效列
+        /// </summary>
+        public static float GetColumnOffset(this ITextInfo textInfo, int columnIndex, float totalLength)
+        {
+            int index = Mathf.Clamp(columnIndex, 0, textInfo.GetEffectiveColumnCount() - 1);
+            return index * (textInfo.GetColumnWidth(totalLength) + textInfo.GetEffectiveColumnInterval());
+        }
+
+        /// <summary>
+        /// 由单列宽度反推沿分列方向的总长度
+        /// </summary>
+        public static float GetTotalLength(this ITextInfo textInfo, float columnWidth)
+        {
+            return Mathf.Max(0f, columnWidth) * textInfo.GetEffectiveColumnCount() + textInfo.GetTotalColumnInterval();
+        }
+
+        /// <summary>
+        /// 量化后的文字显示尺寸（未乘以缩放参数）
+        /// </summary>
+        public static Vector2 GetMeasuredSize(this ITextInfo textInfo)
+        {
+            return new Vector2(textInfo.textWidth, textInfo.textHeight);
+        }
+
+        /// <summary>
+        /// 乘以缩放参数后的文字显示尺寸
+        /// </summary>
+        public static Vector2 GetScaledMeasuredSize(this ITextInfo textInfo, float scale)
+        {
+            return textInfo.GetMeasuredSize() * scale;
+        }
     }
 }
